Without only drops double elements exactly equal to the removed value, so computed values that miss it by rounding stay in the result. Callers should be able to give an allowed absolute difference when removing one value or a vector of values from a double vector. Existing calls must behave as before.

The double forms of Without work on plain double equality. That is right for literals, but it is fragile for values that come out of arithmetic. One caller does tyy=SharpArrays.Without(tyy,ch_xintercept), which probably strips an axis intercept from a list of tick values. If those ticks are computed, one that should coincide with the intercept can differ in the last bits and survive.

I want the closeness to be the caller's choice, so it becomes a third argument on new overloads and the two-argument forms stay exact. Building a fixed tolerance into the existing comparison would be shorter, but it would silently drop elements that callers keep today. The vector-of-values form holds the test, and the single-value form wraps its value in a one-element array and calls it, so there is only one definition of "close enough". The tolerance is an absolute difference, with the boundary included; a relative one behaves awkwardly when the removed value is 0.

The test needs both equality and distance. Subtracting an infinity from itself gives NaN, and NaN<=tolerance is false, so distance alone would keep an infinity that exact removal drops. A NaN element satisfies neither condition and is kept, in line with the rule that NaN never matches. A negative tolerance can never be met by Math.Abs, so it falls back to exact matching. An empty remove never sets found, so every element gets the keep flag without a special case.

Take data {0.1+0.2, 1.0} and remove 0.3. The first element is really 0.30000000000000004, so exact removal returns both elements; with a tolerance of 1e-9 the result is {1.0}. With data {1.0, 1.5, 2.0}, remove {1.0, 2.0} and tolerance 0.5, all three go, because 1.5 sits exactly on the boundary; with 0.25 only 1.5 remains. Tests should pin these down, plus NaN, a matching infinity, an empty remove, and a tolerance of 0 agreeing with the exact form.

@@ -213,6 +213,15 @@
 		}
 		
 		/// <summary>
+		/// Drops the elements that lie within tolerance of remove, by the rule of the
+		/// double[]/double[] overload with a tolerance.
+		/// </summary>
+		public static double[] Without(double[] data,double remove,double tolerance)
+		{
+			return Without(data,new double[]{remove},tolerance);
+		}
+		
+		/// <summary>
 		/// Comparison is plain double equality, so 0.0 and -0.0 count as equal, and NaN never
 		/// matches, not even a NaN remove.
 		/// </summary>
@@ -227,6 +236,23 @@
 			int[] comp=new int[data.Length];
 			for(int i=0;i<data.Length;++i)
 				comp[i]=ToAplBool(data[i]!=remove);
+			return Compress(comp,data);
+		}
+		
+		/// <summary>
+		/// An element is dropped when it equals an item or differs from it by at most tolerance.
+		/// The equality test is needed for infinities, whose difference is NaN. NaN is kept.
+		/// </summary>
+		public static double[] Without(double[] data,double[] remove,double tolerance)
+		{
+			int[] comp=new int[data.Length];
+			for(int i=0;i<data.Length;++i)
+			{
+				bool found=false;
+				foreach(double item in remove)
+					found|=data[i]==item || Math.Abs(data[i]-item)<=tolerance;
+				comp[i]=ToAplBool(!found);
+			}
 			return Compress(comp,data);
 		}
 
